When the token endpoint answers a refresh request with JSON that holds no access token, the SOAP provider fails with only "Missing access token.". Any standard OAuth error fields in that reply are dropped, and the flow event history gets no entry for the failed outcome. Whoever handles the failure cannot tell a revoked grant from a wrong client.

The failure should carry the error code and description the endpoint gave, in the message and the exception data, and appear in the flow event history. An empty access token should count as missing. Replies with a token, and replies giving no reason, keep today's behaviour and message.

The check for a missing access token currently sits inside the argument list of the OAuthToken constructor, as a null-coalescing throw with code itgenswr205 and the fixed text "Missing access token.". At that point the reply is already parsed, so anything the endpoint said about the refusal is in hand. None of it reaches the exception, and nothing is registered in OAuthFlowEvents there either. The one fact the reader of the error needs, namely why no token came back, is lost at the last moment.

OAuth 2.0 defines the fields error and error_description for exactly this case. Endpoints that follow the standard send them with an HTTP error status, and then Post probably throws before any parsing happens; I still have to check that. The gap concerns endpoints that answer with a success status and put the refusal in the JSON body. For those, this throw is the only report the user gets, so it should contain the reason.

Take the reply {"error":"invalid_grant","error_description":"Token revoked"}. With the present code accessToken is null and the exception reads "Missing access token." and no more. With the new code it reads "Missing access token. The token endpoint reported 'invalid_grant: Token revoked'.", and the same reason sits in the exception data under its own key. A reply of {} gives "Missing access token." both before and after, because there is no reason to add. I keep the code itgenswr205 and the old sentence as the start of the message, so anything that matches on either still works.

A throw expression cannot also register an event and fill exception data, so the check moves out into an ordinary if statement directly before SetOAuthToken. That position keeps two properties of the present code: the expiry is already computed by then, so a malformed value there still fails first, and the stored token is untouched when the throw fires. I do not return false instead, although the method has a boolean result. Callers branch on that result, and today this case reaches them as an exception; turning it into a quiet false would hide the failure rather than explain it.

The condition becomes string.IsNullOrEmpty instead of a null test. The present operator only catches null, so a reply whose final token value is an empty string goes on into the OAuthToken constructor as if it were valid. An empty token is of no use in a request header, so treating it as missing is right, and it is the one input for which the outcome itself changes. After the check the compiler also knows accessToken is not null, so it can be passed plainly.

Reading the two error fields goes into a small private static helper, which keeps the already long method from growing further. It uses ToString on the JSON token instead of Value<string>, because some endpoints nest an object under error, and Value<string> throws on an object; that would replace the useful failure with a cast error. A JSON null turns into an empty string and is filtered out with blank values. Only those two fields are quoted, not the whole body, since the rest of the reply is not part of the reason. A reply that holds both a token and an error field still succeeds, because the helper only runs when the token is missing.

The flow event is registered before the throw, with null for the access token and the refresh token that was sent, so the history shows how the attempt ended. It needs its own code; I take itgenswr212, and its uniqueness across the program still has to be checked. The comment that describes the throw inside the argument list becomes false and is rewritten, and the file header gains a sentence on this outcome.

Tests should pin down the message and data for a reply with both fields, with only error, and with a nested object under error. They should also cover {} keeping the plain message, an empty token raising itgenswr205, one extra flow event per failure, and the previously stored token surviving each of these.

@@ -4,7 +4,9 @@
  * looks up endpoint details from the connection-string attributes. It then posts a refresh_token
  * grant and parses the JSON reply. From that reply it stores the access token, stores any rotated
  * refresh token, and fires an OAuth refresh event. Flow events are recorded before and after the
- * request. Any exception escaping the main block is tagged with client and endpoint flags before
+ * request. A reply without an access token is recorded as a flow event and raised as an exception
+ * carrying the error the endpoint gave, if any.
+ * Any exception escaping the main block is tagged with client and endpoint flags before
  * being rethrown.
  */
 using System;
@@ -314,15 +316,37 @@
                     ? referenceTime.AddSeconds(expiresIn.Value)
                     : null;
 
-                // If neither field held a token, the throw inside the argument list fires before
-                // SetOAuthToken runs, so the stored token stays unchanged.
+                // If neither field held a token, this throws before SetOAuthToken runs, so the
+                // stored token stays unchanged.
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    var replyError = GetOAuthTokenReplyError(jsonObject);
+
+                    var missingTokenMessage = replyError is null
+                        ? "Missing access token."
+                        : $"Missing access token. The token endpoint reported '{replyError}'.";
+
+                    // Recorded before the throw, so the flow-event history shows how the attempt
+                    // ended.
+                    OAuthFlowEvents.RegisterEvent(owner, executionOptions, this, "itgenswr212", missingTokenMessage, oauthDetails.TokenUrl, oauthDetails.ClientId, clientSecret, null, oauthRefreshToken);
+
+                    var missingTokenException = new DraritixSystemException(owner, executionOptions, "itgenswr205", missingTokenMessage);
+
+                    if (replyError is not null)
+                    {
+                        missingTokenException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-oauth-error", replyError);
+                    }
+
+                    throw missingTokenException;
+                }
+
                 SetOAuthToken(
                     owner,
                     executionOptions,
                     new OAuthToken(
                         owner,
                         executionOptions,
-                        accessToken ?? throw new DraritixSystemException(owner, executionOptions, "itgenswr205", "Missing access token."),
+                        accessToken,
                         OAuthTokenType.AccessToken,
                         expiresAtUtc,
                         oauthDetails.ClientId,
@@ -429,4 +453,22 @@
 
     }
 
+    /// <summary>
+    /// Describes the error that a token endpoint reported in its JSON reply.
+    /// </summary>
+    /// <param name="reply">Parsed reply of the token endpoint.</param>
+    /// <returns>The error code and description, or null when the reply holds neither.</returns>
+    private static string? GetOAuthTokenReplyError(JObject reply)
+    {
+        // ToString is used instead of Value<string>, because the latter throws when an endpoint
+        // nests an object under "error".
+        var parts = new[] { "error", "error_description" }
+            .Select(name => reply[name]?.ToString())
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+
+        var description = string.Join(": ", parts);
+
+        return description.Length == 0 ? null : description;
+    }
+
 }
